One click on an account's delinquency, collections or lien exemption toggle removes the exemption straight away. Nobody is asked, and for delinquency the exemption details are wiped as well, so a misplaced click loses information that has to be entered again.

Removing any of these three exemptions should first show a Yes/No question that names the exemption, with No as the default button. Only Yes should remove it, save the account and refresh the viewer. Any other answer leaves the account as it was. Setting an exemption should work as it does today, and the rights required should not change.

The three exemption toggles share a weakness in how they treat the person clicking. When the delinquency handler finds `IsDelinquencyExempt` true, it sets the flag to false, sets `DelinquencyExempt` to null, calls `Update` and refreshes the viewer, all inside the same click. The collections and lien handlers clear their own flags just as directly. Nothing on screen asks whether the user meant it.

The delinquency case is the worst of the three, because two things are lost at once. The flag alone would be easy to put back, but the details held in `DelinquencyExempt` go with it and are saved as gone by that single `Update`. Restoring them means going through the applet that sets an exemption and typing the details again, provided somebody still knows what they were. For collections and lien only a flag changes, so a second click repairs the damage, but only if the user notices that the first click did anything.

There is also an asymmetry worth using. Setting a delinquency exemption already goes through a separate applet, so the user gets a natural pause there. Removing one is the direction that takes protection away from the account, and it is the direction without a pause. That is why I put the question on removal only. Asking on both directions would slow down the harmless one and teach people to press Yes without reading.

The shape I want is a click that opens a message box and a callback that does the work. The click calls `OpenMessageBox` with the Yes/No type, a caption, a size of 400 by 150 and an `EventDelegate` pointing at the callback, with No as the default button. Choosing No matters, since a stray press of Enter after a stray click should leave the account alone. The callback then clears the flag, saves, and refreshes the viewer once the save succeeds.

I considered one callback shared by all three toggles, with something remembered between the click and the answer to say which exemption is meant. That needs state that survives the round trip and can go stale if a box is abandoned. Three small callbacks repeat a few lines, but each knows exactly which property it clears, and the delegate registered in the click already carries the choice. I prefer the repetition.

In the collections and lien handlers the save is shared by both directions, so after opening the box the removal branch has to leave the method. Otherwise the click would go on to save an unchanged account and redraw the viewer underneath the question. I use an early return there and say so in a comment. The delinquency handler does not need one, because its removal branch holds its own save and refresh, and both move into the callback.

The callbacks assign false instead of inverting the flag. This matters because time passes between the question and the answer. If the exemption has already been cleared by the time the user presses Yes, an inversion would switch it back on, which is the opposite of what the box said. Assigning false gives the same outcome however the account looked when the answer arrived.

Take an account with `IsDelinquencyExempt` true. Under the present lines one click leaves the flag false and `DelinquencyExempt` null, already saved. Under the new lines the same click changes neither and shows a box captioned "Confirm Delinquency Exemption Removal". Answering "No" leaves the flag true and the details intact. Answering "Yes" gives exactly the state that the click gives today, followed by the same viewer refresh if the save succeeds.

Now take an account with `IsExemptFromLien` true. Today the click sets it to false at once. With the change the click returns the result of opening the box, and the flag is still true at that moment. The callback receives the button text in element 0, compares it with "Yes" exactly and only then clears the flag. A null element, "No" or even a lower-case "yes" returns `Success` and touches nothing, which is the safe way to fail.

The rights must not shift along with the work. The handler comments say that the delinquency toggle depends on the delinquency-run create right and the other two on the collections-run right, and the clicks keep depending on them. Since the flag now changes in the callback, I test the same right there too: `accid_DelinquencyRun_Create` for one, `accid_CollectionsRun` for the other two. Each removal then stays tied to the right it needs at the point where it happens. A user without the right still gets silence, as the comments describe today.

The wording should let the user recognise a wrong click immediately, so each question and each caption names its exemption. A single generic text would not help somebody who hit the lien toggle while aiming for the collections one. The delinquency question also says that the saved exemption details will be cleared, because that is the part that cannot be undone by clicking again. I write the texts as literals in the handlers; new localized strings would need matching resource entries outside this class.

Two comments become false and have to follow. The delinquency summary says that removing an exemption happens in place, and the collections summary says the handler flips `IsExemptFromCollections` and saves it. The first should say that removal asks for confirmation, the second that setting is immediate while clearing waits for the answer. The remark about the details being cleared before the single `Update` is still true, so it moves with the code it explains.

For anyone invoking the click handlers the noticeable difference is timing: after a click on an exempt account the exemption is still there until the answer comes back. The handler names and their lack of parameters stay the same, so whatever wires the controls to them probably needs no attention. The callbacks are public and take a `params object[]`, which is the form the delegate needs to hand over the pressed button.

A test should pin down, for each of the three, that the click on an exempt account opens a box and leaves the flag true, that "No" leaves it true, and that "Yes" clears it with one save. For delinquency it should also check that `DelinquencyExempt` survives "No" and is null after "Yes". A failed save after "Yes" should return the failure without refreshing the viewer. Finally, clicking on an account that is not exempt should open no question at all, so that the setting direction is held to its present behaviour.

@@ -462,7 +462,7 @@
 		}
 
 		/// <summary>
-		/// Removing an exemption happens in place, while setting one goes through
+		/// Removing an exemption asks for confirmation first, while setting one goes through
 		/// SetDelinquencyExemptApplet. Without the delinquency-run create right, nothing happens
 		/// and Success is returned, with no message shown.
 		/// </summary>
@@ -477,17 +477,17 @@
 
 				if (m_Account.IsDelinquencyExempt)
 				{
-					// Both the flag and the exemption details are cleared before the single Update
-					// that saves them.
-					m_Account.IsDelinquencyExempt = false;
-					m_Account.DelinquencyExempt = null;
-
-					result += m_Account.Update();
-
-					if (result.IsSuccess)
-					{
-						result += RefreshAccountInformationViewer(null);
-					}
+					// The exemption stays in place until the user answers "Yes".
+					result += OpenMessageBox(
+						"Are you sure you want to remove the delinquency exemption from this account? The saved exemption details will also be cleared.",
+						CmdShowMessageBox.MessageBoxType.YesNo,
+						"Confirm Delinquency Exemption Removal",
+						null,
+						400,
+						150,
+						false,
+						new EventDelegate(OnConfirmDelinquencyExemptionRemoval),
+						CmdShowMessageBox.MessageBoxButton.No);
 				}
 				else
 				{
@@ -501,8 +501,41 @@
 		}
 
 		/// <summary>
-		/// Flips IsExemptFromCollections and saves it. This handler and the lien toggle below are
-		/// both gated by the collections-run right and stay silent when the user lacks it.
+		/// Confirmation callback registered by OnClickToggleDelinquencyExemptState. On "Yes" it
+		/// removes the exemption, saves the account, and refreshes the viewer only when the save
+		/// succeeded.
+		/// </summary>
+		public Result OnConfirmDelinquencyExemptionRemoval(params object[] p_objInput)
+		{
+			Result result = Result.Success;
+
+			// The right is checked here too, since this is where the exemption changes.
+			if (p_objInput[0] != null && Converter.CastToString(p_objInput[0]).Equals("Yes")
+				&& this.CurrentUser.HasAccess(accid_DelinquencyRun_Create))
+			{
+				// Get the component.
+				IAccount m_Account = (IAccount) this.CompList.GetByID(m_COMPID_AccountView);
+
+				// Both the flag and the exemption details are cleared before the single Update
+				// that saves them.
+				m_Account.IsDelinquencyExempt = false;
+				m_Account.DelinquencyExempt = null;
+
+				result += m_Account.Update();
+
+				if (result.IsSuccess)
+				{
+					result += RefreshAccountInformationViewer(null);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sets IsExemptFromCollections and saves it at once, but asks for confirmation before
+		/// clearing it. This handler and the lien toggle below are both gated by the
+		/// collections-run right and stay silent when the user lacks it.
 		/// </summary>
 		public Result OnClickToggleCollectionsExemptState()
 		{
@@ -515,7 +548,18 @@
 
 				if (m_Account.IsExemptFromCollections)
 				{
-					m_Account.IsExemptFromCollections = false;
+					result += OpenMessageBox(
+						"Are you sure you want to remove the collections exemption from this account?",
+						CmdShowMessageBox.MessageBoxType.YesNo,
+						"Confirm Collections Exemption Removal",
+						null,
+						400,
+						150,
+						false,
+						new EventDelegate(OnConfirmCollectionsExemptionRemoval),
+						CmdShowMessageBox.MessageBoxButton.No);
+					// The early return skips the save, which waits for the user's answer.
+					return result;
 				}
 				else
 				{
@@ -533,6 +577,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Confirmation callback registered by OnClickToggleCollectionsExemptState. It assigns
+		/// false instead of flipping the flag, so a late "Yes" can never set the exemption again.
+		/// </summary>
+		public Result OnConfirmCollectionsExemptionRemoval(params object[] p_objInput)
+		{
+			Result result = Result.Success;
+
+			if (p_objInput[0] != null && Converter.CastToString(p_objInput[0]).Equals("Yes")
+				&& this.CurrentUser.HasAccess(accid_CollectionsRun))
+			{
+				// Get the component.
+				IAccount m_Account = (IAccount) this.CompList.GetByID(m_COMPID_AccountView);
+
+				m_Account.IsExemptFromCollections = false;
+
+				result += m_Account.Update();
+
+				if (result.IsSuccess)
+				{
+					result += RefreshAccountInformationViewer(null);
+				}
+			}
+
+			return result;
+		}
+
 		public Result OnClickToggleLienExemptState()
 		{
 			Result result = Result.Success;
@@ -544,12 +615,50 @@
 
 				if (m_Account.IsExemptFromLien)
 				{
-					m_Account.IsExemptFromLien = false;
+					result += OpenMessageBox(
+						"Are you sure you want to remove the lien exemption from this account?",
+						CmdShowMessageBox.MessageBoxType.YesNo,
+						"Confirm Lien Exemption Removal",
+						null,
+						400,
+						150,
+						false,
+						new EventDelegate(OnConfirmLienExemptionRemoval),
+						CmdShowMessageBox.MessageBoxButton.No);
+					// The early return skips the save, which waits for the user's answer.
+					return result;
 				}
 				else
 				{
 					m_Account.IsExemptFromLien = true;
 				}
+
+				result += m_Account.Update();
+
+				if (result.IsSuccess)
+				{
+					result += RefreshAccountInformationViewer(null);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Confirmation callback registered by OnClickToggleLienExemptState. Like the collections
+		/// callback, it assigns false instead of flipping the flag.
+		/// </summary>
+		public Result OnConfirmLienExemptionRemoval(params object[] p_objInput)
+		{
+			Result result = Result.Success;
+
+			if (p_objInput[0] != null && Converter.CastToString(p_objInput[0]).Equals("Yes")
+				&& this.CurrentUser.HasAccess(accid_CollectionsRun))
+			{
+				// Get the component.
+				IAccount m_Account = (IAccount) this.CompList.GetByID(m_COMPID_AccountView);
+
+				m_Account.IsExemptFromLien = false;
 
 				result += m_Account.Update();
 
